Textures can only be drawn whole. Slot art often arrives as a sheet of equal frames in a grid, such as symbol animations or lamp states. Today every caller has to work out each frame's texture fractions and pass them through the internal part-drawing path, and the draw size cannot describe one frame. A texture should be able to declare itself a sheet of columns × rows frames, with its draw size meaning one frame. It should be drawable by frame number, centred or into a rect. Frame numbers should wrap, so a running counter animates the sheet. Plain textures must draw exactly as now.

At present the class holds a Texture2D and a draw size in screen fractions, converted once in the constructor through DrawUtils.GetScreenFractionWidth and GetScreenFractionHeight. Every public way of drawing ends in DrawUtils.DrawTexture with the texture-fraction rect (0, 0, 1, 1). DrawMid builds a rect of fDrawWidth × fDrawHeight around a centre and passes it to Draw. Draw stretches the whole texture over it. DrawTexturedQuadsFromArray does the same per payline segment. The only way to show part of the image is DrawUVRect. It is internal, takes a raw fraction rect, and exists so a button can show its states.

So a sheet of frames cannot be handled by the class itself. A caller would have to compute the fraction rect of each frame by hand. It could not use DrawMid either, because the draw size given to the constructor is the size of the whole texture, not of one frame. The need is in this class's own job: it knows the texture and how big it is drawn, so it should also know how the texture is divided.

I make the layout part of the texture. A new constructor takes columns and rows after the draw width and height, and the draw size then means one frame. The existing three-argument constructor delegates to it with one column and one row. The one-argument constructor already delegates to the three-argument one. I deliberately add no overload of the form (texture, columns, rows). Several callers pass integer pixel sizes such as tex.width and tex.height, or 128 and 128. An (int, int) overload would silently capture those calls and turn a paybox into a 128 × 128 grid. Column and row counts below one are raised to one with Mathf.Max, so a bad layout degrades to a plain texture instead of dividing by zero later.

I add frame-aware overloads rather than a "current frame" field. DrawMid(x, y, frame, rt) and DrawMid(point, frame, rt) mirror the existing centred calls. Draw(r, frame, rt) mirrors Draw(r, rt). A stored current frame would make one texture object shared between several reels or buttons draw the same frame everywhere. Passing the frame per call keeps the object stateless, as it is now. The parameter lists differ from the existing overloads, so calls like DrawMid(x, y, null) and Draw(rect, rt) still bind as before. The existing overloads now draw frame 0. I also expose FrameCount, so an animating caller can know how long a cycle is.

The fraction rect of a frame comes from one public method, GetFrameUVRect. Frames are numbered along a row, row after row, starting at texture fraction (0, 0). That is the same origin as the rects DrawUVRect already receives, so the numbering follows whatever orientation DrawUtils gives those rects. I take PhantomRect's four values as position then size, as the width and height arguments of CreateRectFromCenterCoord suggest. That is probably how DrawUtils reads the UV rect too. The frame index wraps with ((frame % count) + count) % count. A counter that only increases then loops the animation, and a negative index steps back from the last frame instead of producing a rect outside the texture. Clamping was the other choice, but wrapping is what an animated symbol or blinking lamp needs.

For a plain texture the count is 1, every frame maps to index 0, and the rect is (0 × 1, 0 × 1, 1, 1), which is (0, 0, 1, 1). Draw, DrawMid and the quads therefore pass DrawUtils exactly the rect they pass today, and the draw size is unchanged. Every present caller draws identically.

For a sheet of 4 columns and 2 rows, the count is 8. Frame 5 gives column 1 and row 1, so the rect is (0.25, 0.5, 0.25, 0.5). Frame 9 wraps to 1 and gives (0.25, 0, 0.25, 0.5). Frame −1 becomes 7 and gives (0.75, 0.5, 0.25, 0.5). Under the present lines none of these can be asked for: DrawMid on that sheet would squeeze all eight frames into one frame-sized rect, or draw them over a rect sized for the whole sheet.

DrawTexturedQuadsFromArray stretches the texture along each segment. For a sheet, stretching all frames along a payline makes no sense, so it uses frame 0 like the other frame-less calls. The rect is computed once before the loop. DrawUVRect stays as it is, since a button's state rects are its own business. The comments that say the whole texture is drawn become false for a sheet, so I reword the class comment, the one on Draw, and the one on the quads. They now say that a plain texture is one frame covering everything.

A test should pin down that a texture built with the three-argument constructor reports a FrameCount of 1 and that GetFrameUVRect(0) is (0, 0, 1, 1). For a 4 × 2 sheet it should check FrameCount is 8 and the three rects above, and that columns or rows of 0 behave as 1. The existing layer tests should keep passing, since their calls resolve to the same overloads.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /**
- * A whole texture with the size it is drawn at (screen fractions; sizes above 1 are pixels of the 1024x768
+ * A texture with the size it is drawn at (screen fractions; sizes above 1 are pixels of the 1024x768
  * screen, so new PhantomTexture(tex, tex.width, tex.height) draws it pixel for pixel).
+ * The texture may be a sheet of equal frames in columns and rows; the draw size is then the size of one
+ * frame, and frames are numbered along each row from texture fraction (0, 0), row after row.
+ * A plain texture is a sheet of one frame, which is the whole texture.
  */
 public class PhantomTexture
 {
 	protected Texture2D texture;
 	protected float fDrawWidth;
 	protected float fDrawHeight;
+	protected int iColumns;
+	protected int iRows;
 
 	// Drawn at its own size in pixels
 	public PhantomTexture(Texture2D tex)
@@ -17,10 +22,24 @@
 	}
 
 	public PhantomTexture(Texture2D tex, float drawWidth, float drawHeight)
+		: this(tex, drawWidth, drawHeight, 1, 1)
+	{
+	}
+
+	// A sheet of columns x rows equal frames, each drawn at drawWidth x drawHeight
+	public PhantomTexture(Texture2D tex, float drawWidth, float drawHeight, int columns, int rows)
 	{
 		texture = tex;
 		fDrawWidth = DrawUtils.GetScreenFractionWidth(drawWidth);
 		fDrawHeight = DrawUtils.GetScreenFractionHeight(drawHeight);
+		iColumns = Mathf.Max(1, columns);
+		iRows = Mathf.Max(1, rows);
+	}
+
+	// Number of frames in the sheet, 1 for a plain texture
+	public int FrameCount
+	{
+		get { return iColumns * iRows; }
 	}
 
 	public void DrawMid(float x, float y)
@@ -38,10 +57,36 @@
 		DrawMid(p.x, p.y, rt);
 	}
 
-	// Stretches the whole texture over the rect
+	public void DrawMid(float x, float y, int frame, RenderTransform rt)
+	{
+		Draw(PhantomUtil.CreateRectFromCenterCoord(x, y, fDrawWidth, fDrawHeight), frame, rt);
+	}
+
+	public void DrawMid(PhantomPoint p, int frame, RenderTransform rt)
+	{
+		DrawMid(p.x, p.y, frame, rt);
+	}
+
+	// Stretches the first frame (the whole texture if it is not a sheet) over the rect
 	public void Draw(PhantomRect r, RenderTransform rt)
 	{
-		DrawUtils.DrawTexture(texture, r, new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f), rt);
+		Draw(r, 0, rt);
+	}
+
+	// Stretches one frame over the rect; frame numbers outside the sheet wrap round, so a running counter animates it
+	public void Draw(PhantomRect r, int frame, RenderTransform rt)
+	{
+		DrawUtils.DrawTexture(texture, r, GetFrameUVRect(frame), rt);
+	}
+
+	// The part of the texture (texture fractions) that a frame covers
+	public PhantomRect GetFrameUVRect(int frame)
+	{
+		int iCount = FrameCount;
+		int iFrame = ((frame % iCount) + iCount) % iCount;
+		float fFrameWidth = 1.0f / iColumns;
+		float fFrameHeight = 1.0f / iRows;
+		return new PhantomRect((iFrame % iColumns) * fFrameWidth, (iFrame / iColumns) * fFrameHeight, fFrameWidth, fFrameHeight);
 	}
 
 	// Draws one part of the texture (texture fractions) into the rect, as a button shows its states
@@ -53,9 +98,11 @@
 	/**
 	 * Draws quads given by four corners each (top left, top right, bottom right, bottom left), the texture
 	 * stretched along each from its left edge to its right edge, tinted by the colour.
+	 * For a sheet of frames the first frame is stretched instead of the whole texture.
 	 */
 	public void DrawTexturedQuadsFromArray(PhantomColor color, PhantomPoint[] vertices, int vertexCount)
 	{
+		PhantomRect rUV = GetFrameUVRect(0);
 		for (int i = 0; i + 3 < vertexCount; i += 4) {
 			// work in pixels so that the angle and lengths are true on the screen
 			float fLeftX = (vertices[i].x + vertices[i + 3].x) / 2.0f * Screen.width;
@@ -72,7 +119,7 @@
 			PhantomRect rQuad = PhantomUtil.CreateRectFromCenterCoord(fMidX / Screen.width, fMidY / Screen.height,
 				fLength / Screen.width, fThickness / Screen.height);
 			float fAngle = Mathf.Atan2(fRightY - fLeftY, fRightX - fLeftX) * 180.0f / Mathf.PI;
-			DrawUtils.DrawTexture(texture, rQuad, new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f), color, fAngle, false, false);
+			DrawUtils.DrawTexture(texture, rQuad, rUV, color, fAngle, false, false);
 		}
 	}
 
